Attaching the player to the chain with an index outside the chain's nodes gives conflicting rope lengths. An index of 0 makes the player's tether to the anchor negative. An index past the last node makes that tether longer than the rope the nodes can reach. Attaching should always produce a consistent rope, with the player somewhere along the real nodes, whatever index is passed.

AttachPlayer splits allNodes at nodeIndex. Nodes below the index form the left part, and that part is rebuilt between the chain's transform and the player. The player gets a tether of (nodeIndex - 1) * radius to the chain's transform. That length only matches the left part when nodeIndex lies between 1 and allNodes.Count. SetupChain tethers the last node of the left part to the player at 0 and puts it (count - 1) spacings from the anchor. The player tether has to equal that distance, or the player and the node it is tied to are pulled toward two different places. Nothing in AttachPlayer checks the index, so the raw value flows into both the tether length and the split.

Take a chain of 5 nodes with radius 1. With nodeIndex 0, the player tether is -1, the left part is empty and all 5 nodes hang from the player at 1 to 5. A negative tether length is meaningless. With nodeIndex 8, the player tether is 7 and all 5 nodes land in the left part. The last node is tethered 4 from the anchor and 0 from the player, while the player may drift to 7. The rope then stretches apart at the player.

I want the split point clamped to the range 1 to allNodes.Count, and both the player's tether and the loop's split driven by that one clamped value. With the clamp, nodeIndex 0 becomes 1. The left part is just node 0, tethered 0 from the anchor and 0 from the player, and the player tether is 0, which agrees. The other 4 nodes hang from the player. nodeIndex 8 becomes 5: the whole chain is the left part, the player tether is 4, and that matches where the last node sits. An in-range index such as 3 behaves exactly as today. I prefer clamping over refusing the attach. The caller's intent, grabbing near an end, is still honoured, and a caller that asks to attach gets a consistent rope rather than a silent no-op. I use a separate local for the clamped index so nodeIndex keeps its meaning as the caller's request, and both uses read the same value.

An empty chain needs care. Clamping to 1..0 gives a nonsense bound, and there is no node for the player to hang at. So AttachPlayer returns early when allNodes is empty, before attached is set. This keeps a later DetachPlayer from tearing down tethers that were never built. The comment about the player's tether length is reworded to name the clamped index and why it matches the left part.

A test should build a chain of a few nodes and attach with 0, with an in-range index, and with an index beyond the count. For 0 and the large index, it should check that the player's tether length is never negative. It should also check that the length equals (left part size - 1) * radius, and that the left part plus the right part still hold every node exactly once.

@@ -49,22 +49,27 @@
 	}
 
 	public void AttachPlayer (int nodeIndex) {
-		if (attached) {
+		if (attached || allNodes.Count == 0) {
 			return;
 		}
 
 		attached = true;
 
+		// The left part keeps at least the first node and at most the whole chain, so the
+		// player's tether and the nodes' tethers always describe the same rope length.
+		int splitIndex = Mathf.Clamp (nodeIndex, 1, allNodes.Count);
+
 		List<PhysicsBase> leftChain = new List<PhysicsBase> ();
 		List<PhysicsBase> rightChain = new List<PhysicsBase> ();
 
-		// The player's tether to the anchor is (nodeIndex - 1) node spacings long.
-		player.GetComponent<PhysicsBase> ().AddTether(transform, ((nodeIndex - 1) * radius));
+		// The player's tether to the anchor is (splitIndex - 1) node spacings long, which is
+		// where the last node of the left part sits.
+		player.GetComponent<PhysicsBase> ().AddTether(transform, ((splitIndex - 1) * radius));
 		player.GetComponent<NewPlayer> ().onTether = true;
 
 		for (int i = 0; i < allNodes.Count; i++) {
 			allNodes [i].RemoveAllTethers ();
-			if (i < nodeIndex) {
+			if (i < splitIndex) {
 				leftChain.Add (allNodes [i]);
 			} else {
 				rightChain.Add (allNodes [i]);
